When an activity has more than five jigsaw sets, the selection dialog opens with an empty panel: no set is listed, and nothing tells the player why. The sixth set someone configures hides the other five as well.

Long lists should be browsable five sets at a time, with the mouse wheel or Page Up and Page Down. The description line should show the current page and the page count when there is more than one page. A set picked on one page must stay picked while browsing. Lists of one to five sets must look exactly as they do now.

The gap sits in the guard in ShowSelectItems. After sorting, the method returns if the list is null, empty, or has a Count greater than MAX_ITEM_NUM, which is 5. The first two cases have nothing to draw. The third has plenty to draw and throws all of it away, and the comment above the guard says so: the panel is left without items, although the tips icon has already been requested. The player gets a dialog that looks half loaded.

The limit is there for a reason, so I can't simply drop the check. The position of each clone starts from firstPos[jigsawData.Count - 1], and firstPos has five entries. Six rows would index past its end and throw on the first clone. The limit really describes how many items fit side by side, and it has been used as a limit on how many sets may exist.

One option the code suggests is to extend firstPos and let the existing formula run on. The spread is (count - 5) * -5, so seven items give -10 and a step of 110 - 20 = 90. Seven items then span 540 units, where five span 440. The row gets wider while the items sit closer together, so it probably overflows the panel or overlaps, and each extra set makes it worse. Truncating to the first five is no better, because it makes some sets unreachable without saying so.

Paging fits the layout as it stands. Each page holds at most five rows, so the count on a page always falls between 1 and 5 and always maps to an entry in firstPos. The position formula stays the same, with the count of the page in place of the count of the whole list. ShowSelectItems keeps the sort and the empty check, stores the rows, and opens page 0 through a new ShowPage.

Take seven rows. Under the present lines 7 > 5 is true, the method returns, and no clone is made. Under the new lines the first page has a count of 5 and a spread of 0, so x runs -220, -110, 0, 110, 220. The second page has a count of 2 and a spread of 15, so its items land at -70 and 70, just where a two-item list lands today.

Take three rows as the unchanged case. Today the spread is 10 and x is -120, 10, 140. With paging there is a single page, first is 0, count is 3, and the same numbers come out. The clones are also created, activated, positioned and given their data in the same order as before. A page holding one item sits at 0 - 20 = -20, which matches a one-item list today, and I leave that slight offset alone.

Selection decides how pages are swapped. JigsawSelectItem.selectedItem is a static reference to a component on one of the clones, and ConfirmClick tests it against null. If turning a page destroyed the clones, a set picked on page one would become a destroyed object and the pick would be lost. So ShowPage only deactivates clones from other pages and activates them again when their page returns. Select items also write the chosen name into selectName through the singleton, and since ShowPage never touches that label, it keeps naming the pick while its item is hidden.

I create the clones for a page the first time that page opens, not all of them up front. Opening the dialog then costs at most five clones however long the list is. It also means every item is active when SetData runs, as now, so nothing in JigsawSelectItem has to cope with being set up while hidden. The items array has one slot per row, and an empty slot means the clone has not been made yet.

For input, dedicated arrow buttons would be the obvious control, but they would be new serialized fields that stay unassigned until the prefab is changed too, and the feature would do nothing until then. The wheel and the Page Up and Page Down keys need only UnityEngine and work with the prefab as it is. I avoid the left and right arrow keys because they are more likely to be bound to movement. Whether the wheel also zooms a camera behind the dialog still has to be checked. A touch-only build would need buttons later, and those could call ShowPage directly.

The wheel needs some pacing. A notched wheel reports a value for a frame or so, but a touchpad or a free-spinning wheel reports one for many frames in a row, which would run through every page in a single gesture. A minimum of 0.25 seconds between wheel turns keeps it controllable, measured on realtimeSinceStartup so that a changed time scale has no effect. The keys use GetKeyDown, which fires once per press, so they need no such limit.

Pages stop at both ends instead of wrapping. The target page is clamped between 0 and the page count minus one, and ShowPage runs only when the result differs from the current page, so scrolling on at the last page does no work. With zero or one page, Update returns before it reads any input, which leaves short lists indifferent to the wheel and the keys.

The player also needs to know there is more to see. The desc label already carries L.JigsawActivityDialog_3, so a long list appends something like (1/2) to it. That text is set in Awake inside a Scheduler.Call, which may run before or after ShowSelectItems. If each place wrote its own version, the later one could wipe the page number. Both therefore go through one method that builds the text from the current state, and the order stops mattering. With one page or none, the label gets exactly the text it gets today. The marker does not name the keys, since that would need a new localized string.

Several comments become false and have to follow: the header that promises up to five sets, the summary on MAX_ITEM_NUM saying longer lists are not shown at all, the one on firstPos that speaks of list length and names ShowSelectItems, and the note above the guard. Callers are unaffected. Tournament opens the dialog with JigsawActivityDialog.Show(JigsawActivityType.Tournament), and that signature stays as it is.

Tests should pin the boundaries. Five rows give one page and a plain description, six give two pages with a single item on the second, ten give two full pages, and eleven give three. Positions for one to five rows should equal the present values. I would also pick a set on page one, turn to page two and back, and check that selectedItem is still the same live component and that no row has been cloned twice.

@@ -1,9 +1,11 @@
 /*
- * Shows a dialog that lists up to five jigsaw puzzle sets for one activity type, then opens the
- * jigsaw screen for the set the player picks. Show marks the dialog as showing and loads the
+ * Shows a dialog that lists the jigsaw puzzle sets for one activity type, five to a page, then opens
+ * the jigsaw screen for the set the player picks. Show marks the dialog as showing and loads the
  * prefab asynchronously. It instantiates the prefab under the scene's Model object and calls
- * ShowSelectItems, which clones a row template for each data row and attaches a JigsawSelectItem
- * to it. Selection lives in the static JigsawSelectItem.selectedItem: the items write it and
+ * ShowSelectItems, which sorts the data rows and opens the first page. ShowPage clones a row
+ * template for each row the first time its page is opened and attaches a JigsawSelectItem to it.
+ * The mouse wheel, Page Up and Page Down turn the pages.
+ * Selection lives in the static JigsawSelectItem.selectedItem: the items write it and
  * ConfirmClick reads it. The items also write this dialog's selectName label through the singleton
  * set in Awake. Confirming loads the jigsaw prefab, passes it the stored activity type and the
  * selected suit, and destroys the dialog.
@@ -30,12 +32,12 @@
   public Transform panel;
   public static JigsawActivityDialog singleton;
   /// <summary>
-  /// Lists longer than this are not shown at all. It also equals firstPos's length, so every
-  /// accepted count maps to an entry there.
+  /// Most items one page holds; longer lists are split into pages. It also equals firstPos's
+  /// length, so the item count of every page maps to an entry there.
   /// </summary>
   private int MAX_ITEM_NUM = 5;
   /// <summary>
-  /// Left-most base x for each list length, indexed by item count minus one. ShowSelectItems shifts
+  /// Left-most base x for each page length, indexed by item count minus one. ShowPage shifts
   /// it by the spread, so two items land at -55 - 15 = -70 and then -70 + 140 = 70.
   /// </summary>
   private int[] firstPos = new int[5]
@@ -47,6 +49,31 @@
     -220
   };
   private JigsawActivityType activityType;
+  /// <summary>
+  /// Shortest time in seconds between two page turns by the wheel, so that one long scroll does not
+  /// run through every page at once.
+  /// </summary>
+  private const float WHEEL_INTERVAL = 0.25f;
+  /// <summary>
+  /// Sorted rows of all pages. Stays null while there is nothing to list.
+  /// </summary>
+  private List<IRow> rows;
+  /// <summary>
+  /// One slot per entry in rows. A slot is null until the page it belongs to is first opened.
+  /// </summary>
+  private GameObject[] items;
+  private int pageIndex = 0;
+  private float lastWheelTime = 0.0f;
+
+  private int PageCount
+  {
+    get
+    {
+      if (this.rows == null)
+        return 0;
+      return (this.rows.Count + this.MAX_ITEM_NUM - 1) / this.MAX_ITEM_NUM;
+    }
+  }
 
   private void Awake()
   {
@@ -60,10 +87,22 @@
       this.confirmBtn.ClickHandler += this.ConfirmClick;
       if (this.tips != null)
         this.tips.text = L.JigsawActivityDialog_2;
-      if (this.desc == null)
-        return;
-      this.desc.text = L.JigsawActivityDialog_3;
+      this.RefreshDesc();
     });
+  }
+
+  /// <summary>
+  /// Writes the description, followed by the page position such as (1/2) when there are several
+  /// pages. Awake's scheduled setup and ShowPage both call it, so their order does not matter.
+  /// </summary>
+  private void RefreshDesc()
+  {
+    if (this.desc == null)
+      return;
+    string text = L.JigsawActivityDialog_3;
+    if (this.PageCount > 1)
+      text += string.Format(" ({0}/{1})", this.pageIndex + 1, this.PageCount);
+    this.desc.text = text;
   }
 
   public static void Show(JigsawActivityType style)
@@ -113,29 +152,80 @@
         return 1;
       return x.Query<int>("sort") == y.Query<int>("sort") && x.Query<int>("suit") == y.Query<int>("suit") ? 0 : -1;
     });
-    // An empty list, or one with more than MAX_ITEM_NUM rows, leaves the panel without items,
-    // although the tips icon has already been requested.
-    if (jigsawData == null || jigsawData.Count == 0 || jigsawData.Count > this.MAX_ITEM_NUM)
+    // An empty list leaves the panel without items, although the tips icon has already been
+    // requested.
+    if (jigsawData == null || jigsawData.Count == 0)
       return;
+    this.rows = jigsawData;
+    this.items = new GameObject[jigsawData.Count];
+    this.ShowPage(0);
+  }
+
+  /// <summary>
+  /// Shows the given zero-based page. Items of other pages are only hidden, never destroyed, because
+  /// JigsawSelectItem.selectedItem may point at one of them.
+  /// </summary>
+  private void ShowPage(int page)
+  {
+    this.pageIndex = page;
+    int first = page * this.MAX_ITEM_NUM;
+    int count = Mathf.Min(this.MAX_ITEM_NUM, this.rows.Count - first);
+    for (int index = 0; index < this.items.Length; ++index)
+    {
+      if (this.items[index] != null)
+        this.items[index].SetActive(index >= first && index < first + count);
+    }
+    this.RefreshDesc();
     Vector3 localPosition = this.itemOb.transform.localPosition;
-    for (int index = 0; index < jigsawData.Count; ++index)
-    {
+    for (int index = 0; index < count; ++index)
+    {
+      // Already built on an earlier visit to this page, and activated again above.
+      if (this.items[first + index] != null)
+        continue;
       // The template itemOb is cloned and then activated. Each clone keeps the template's y and z,
       // and only x is computed below.
       GameObject cloneItem = GameObjectLoader.InstantiateLayer(this.itemOb, this.panel);
-      IRow row = jigsawData[index];
+      this.items[first + index] = cloneItem;
+      IRow row = this.rows[first + index];
       if (cloneItem != null)
       {
         cloneItem.SetActive(true);
         // Spacing widens by 10 for every item below five. With 3 items, spread is 10 and the step
         // is 130, so x is -110 - 10 = -120, then 10 and 140. With 5 items, spread is 0 and the step
         // is 110.
-        int spread = (jigsawData.Count - this.MAX_ITEM_NUM) * -5;
-        cloneItem.transform.localPosition = new Vector3(this.firstPos[jigsawData.Count - 1] - spread + (110 + 2 * spread) * index, localPosition.y, localPosition.z);
+        int spread = (count - this.MAX_ITEM_NUM) * -5;
+        cloneItem.transform.localPosition = new Vector3(this.firstPos[count - 1] - spread + (110 + 2 * spread) * index, localPosition.y, localPosition.z);
         if (row != null)
           cloneItem.AddComponent<JigsawSelectItem>().SetData(row);
       }
     }
+  }
+
+  private void Update()
+  {
+    if (this.PageCount <= 1)
+      return;
+    // Pages stop at both ends instead of wrapping around.
+    int page = Mathf.Clamp(this.pageIndex + this.ReadPageStep(), 0, this.PageCount - 1);
+    if (page != this.pageIndex)
+      this.ShowPage(page);
+  }
+
+  /// <summary>
+  /// Returns 1 for the next page, -1 for the previous one and 0 for no turn. Scrolling down moves
+  /// forward.
+  /// </summary>
+  private int ReadPageStep()
+  {
+    if (Input.GetKeyDown(KeyCode.PageDown))
+      return 1;
+    if (Input.GetKeyDown(KeyCode.PageUp))
+      return -1;
+    float wheel = Input.GetAxis("Mouse ScrollWheel");
+    if (wheel == 0.0f || Time.realtimeSinceStartup - this.lastWheelTime < WHEEL_INTERVAL)
+      return 0;
+    this.lastWheelTime = Time.realtimeSinceStartup;
+    return wheel < 0.0f ? 1 : -1;
   }
 
   private void ConfirmClick(GameObject sender)
